When a generated row repeats a combination that one of a table's unique column groups has already had, the row is turned down with a bare false. Nothing records which group was responsible. If a population ends up short of rows, there is no way to see which columns have too few distinct values, and a table with several unique groups leaves the user guessing. Make it possible to ask, per table, which groups have refused rows and how many each refused, worst first. Which rows are accepted or refused must stay exactly as it is.

TryAddRow builds, for each unique group of the table, the array of values the row has in that group's columns, drops the arrays that are entirely null, and asks whether any remaining data source already contains its array. If one does, it returns false and keeps nothing; otherwise it adds every array and returns true. The decision is right, but the knowledge behind it is thrown away: at the moment of refusal the code knows which group collided, and all that leaves the method is a bool.

That matters because the two ends of the problem are far apart. The population code only sees that a row was not accepted, and it probably tries again with fresh values or gives up after a while. Someone whose table comes out short then has to work out which generator is too narrow. With a single unique column that is obvious, but with a primary key plus a composite unique key it is not, and the repository is the one place that can tell them apart.

The obstacle in the present shape is that TryAddRow pairs the values with the CacheDataSource alone, so by the time of the check the CacheColumnsGroup has already been dropped. The per-table list does hold both, as a KeyValuePair, but a pair is immutable and has no room for a counter. I replace it with a small private class, GroupCache, holding the group, its data source and the number of rows it refused. A second dictionary keyed by group would also work, but it would have to be kept in step with the first and would depend on how CacheColumnsGroup compares, which I would rather not lean on.

Another option is to have TryAddRow hand back the colliding group through an extra parameter. That answers for one row only and leaves every caller to do its own adding up. The question worth answering is about the whole population, and the repository already lives for that long and holds its state per table, so the counts belong here. The existing signature stays untouched, and the population code, which calls TryAddRow inside an if with a dictionary of column names to values, goes on getting the same answer.

Take a table with two groups, ID and the pair CODE, REGION. The row ID 1, CODE A, REGION X is accepted. The row ID 2, CODE A, REGION X gets false today and nothing more is known. With the change it still gets false, but the CODE, REGION group now stands at 1 and ID at 0, so GetRefusedRows gives one entry, CODE and REGION with 1. A further row with ID 1, CODE A, REGION X is again false under both, and afterwards the result lists CODE, REGION with 2 and then ID with 1.

That third row shows why the check cannot stay an Any. Any stops at the first group that contains its values, so whichever group comes first in the list would take the blame and the later one would look innocent. I therefore collect all the colliding groups before refusing. The price is that a refused row now asks every group with a non-null value rather than stopping early; an accepted row already asked all of them. This assumes Contains is a pure lookup, which its use here suggests, though a provider's own data source is worth a glance.

Since a row may collide in several groups at once, the counts can add up to more than the number of refused rows, and the comment on the new method says so. Each refused call counts, so if the caller retries a row, every failed try is included. That is the useful figure, since a group that needs many tries is close to running out even when the population eventually succeeds. A row whose values in a group are all null is still filtered out before the check and so never counts against that group.

GetRefusedRows reads the dictionary directly instead of going through GetCaches. GetCaches asks the provider for its groups and creates data sources when the table is new, and a question about results should not set that work off. A table never met simply gives an empty list. Groups with no refusals are left out, and since OrderByDescending is stable, groups with equal counts keep the provider's order.

A test should use a subclass that returns the two groups above, feed it the three rows, and pin down both the true, false, false answers and the ordered counts. It should also check that a refused row leaves nothing behind: after ID 2, CODE A, REGION X is refused, ID 2 with CODE B must still be accepted. An all-null combination added twice should be accepted both times with no count, and an unknown table should give an empty list.

@@ -11,8 +11,7 @@
 	public class DatabaseCacheRepository
 	{
 		protected DgSettings dgSettings;
-		private readonly Dictionary<DgTable, List<KeyValuePair<CacheColumnsGroup, CacheDataSource>>> caches =
-			new Dictionary<DgTable, List<KeyValuePair<CacheColumnsGroup, CacheDataSource>>>();
+		private readonly Dictionary<DgTable, List<GroupCache>> caches = new Dictionary<DgTable, List<GroupCache>>();
 
 		public DatabaseCacheRepository(DgSettings dgSettings, List<DgTable> dgTables = null)
 		{
@@ -25,20 +24,39 @@
 
 		/// <summary>
 		/// Keeps the row's values (by column name) in the table's groups; false, keeping nothing,
-		/// when a group has had them.
+		/// when a group has had them. Every group that has had them counts the row as refused.
 		/// </summary>
 		public bool TryAddRow(DgTable table, IDictionary<string, object> row)
 		{
 			var values = GetCaches(table)
-				.Select(c => new KeyValuePair<CacheDataSource, object[]>(c.Value, c.Key.Columns.Select(column => GetValue(row, column)).ToArray()))
+				.Select(c => new KeyValuePair<GroupCache, object[]>(c, c.Group.Columns.Select(column => GetValue(row, column)).ToArray()))
 				.Where(v => v.Value.Any(value => value != null && !(value is System.DBNull)))
 				.ToList();
-			if (values.Any(v => v.Key.Contains(v.Value)))
+			var repeated = values.Where(v => v.Key.DataSource.Contains(v.Value)).ToList();
+			if (repeated.Count > 0)
 			{
+				repeated.ForEach(v => v.Key.RefusedRows++);
 				return false;
 			}
-			values.ForEach(v => v.Key.Add(v.Value));
+			values.ForEach(v => v.Key.DataSource.Add(v.Value));
 			return true;
+		}
+
+		/// <summary>
+		/// The table's groups that have refused rows, each with the number it refused, the largest
+		/// first. A row that several groups refused counts in each of them.
+		/// </summary>
+		public List<KeyValuePair<CacheColumnsGroup, int>> GetRefusedRows(DgTable table)
+		{
+			List<GroupCache> groups;
+			if (!caches.TryGetValue(table, out groups))
+			{
+				return new List<KeyValuePair<CacheColumnsGroup, int>>();
+			}
+			return groups.Where(c => c.RefusedRows > 0)
+				.OrderByDescending(c => c.RefusedRows)
+				.Select(c => new KeyValuePair<CacheColumnsGroup, int>(c.Group, c.RefusedRows))
+				.ToList();
 		}
 
 		protected virtual List<CacheColumnsGroup> GetCacheColumnsGroups(DgTable dgTable)
@@ -46,13 +64,13 @@
 			return new List<CacheColumnsGroup>();
 		}
 
-		private List<KeyValuePair<CacheColumnsGroup, CacheDataSource>> GetCaches(DgTable table)
+		private List<GroupCache> GetCaches(DgTable table)
 		{
-			List<KeyValuePair<CacheColumnsGroup, CacheDataSource>> result;
+			List<GroupCache> result;
 			if (!caches.TryGetValue(table, out result))
 			{
 				result = GetCacheColumnsGroups(table).Where(g => g.Columns.Count > 0)
-					.Select(g => new KeyValuePair<CacheColumnsGroup, CacheDataSource>(g, CreateDataSource()))
+					.Select(g => new GroupCache(g, CreateDataSource()))
 					.ToList();
 				caches.Add(table, result);
 			}
@@ -73,5 +91,23 @@
 			object value;
 			return row.TryGetValue(column.Name, out value) ? value : null;
 		}
+
+		/// <summary>
+		/// A unique group of columns, the values it has had and the number of rows it refused.
+		/// </summary>
+		private class GroupCache
+		{
+			public GroupCache(CacheColumnsGroup group, CacheDataSource dataSource)
+			{
+				Group = group;
+				DataSource = dataSource;
+			}
+
+			public CacheColumnsGroup Group { get; }
+
+			public CacheDataSource DataSource { get; }
+
+			public int RefusedRows { get; set; }
+		}
 	}
 }
